The document management tests look at only the first stored row when they read the Access file. A document saved twice, or a field description entered twice by the version upgrade, would pass unnoticed. There is also no case that takes in several documents at once, although the window accepts a whole list of files. The tests should fail when the added document or the description of the new column is stored more than once. A new case should add two files together and confirm that both are listed, stored against the current record and copied intact.

The helper `Wert` opens a connection, runs the query and calls `leser.Read()` once. It returns that row's fields as strings, or null if there is none. Everything after the first row is silently ignored. That is fine for a lookup by key such as the version parameter, but it is weak wherever the point is how many rows exist, because a surplus row never reaches the assertion.

Two checks suffer from this. The one on T_Dokumente after adding plan.pdf compares the first row with "plan.pdf", "Orte", "[Ort: Aachen]" and "False". If the program stored the document twice, the table would hold two such rows, `Wert` would still return the first, and the test would pass. The upgrade check on T_Parameter_Feldnamen has the same gap: with "verschluesselt" entered twice, the first row still reads "verschluesselt".

I want a way to read all rows, and I want `Wert` to rest on it. The reading code moves into `Zeilen`, which loops over `leser.Read()` and returns an array of rows, and `Wert` becomes the first of those or null. For a query with no rows, `FirstOrDefault` on an empty array of `string[]` gives null, just as the conditional expression does today. For one or more rows it gives the same first row with the same string conversion. Calls to `Wert` therefore keep their meaning and need no rewriting. The only cost is that the remaining rows are read too, which is negligible for test tables.

The alternative is a `SELECT COUNT(*)` through `Wert` next to each existing check. It would work for the duplicates, but it splits one statement about the table into two queries, and it does not help a case that has to compare several rows with each other. Reading all rows covers both needs with one helper.

For the single document I wrap the result in `Assert.Single`, which fails unless there is exactly one row and then hands that row to the existing comparison. The four expected values stay as they are. With one stored row the test passes as it does now. With two identical rows the present line passes and the new one fails at `Assert.Single`.

In the upgrade test I keep the present check on the first row and add a second one that counts only rows whose FeldName is "verschluesselt". I restrict it deliberately. Demanding that the whole table hold one row would also forbid the upgrade from describing some other field, and that is not what this test is about. One matching row passes and two fail, whatever else the table contains.

The new case writes ansicht.pdf and plan.pdf, each with its own file name as content, and passes both paths to `DokumenteHinzufuegen` in one call. It then expects no faulty documents, the list entries "ansicht" and "plan", and two rows in T_Dokumente, each tied to "Orte" and "[Ort: Aachen]". The different contents matter: if the loop inside the program copied the same source twice under both names, a mere existence check would pass, while comparing the text of each copy exposes the mix-up. A run that stored only the first file would give one row instead of two and fail as well.

Order needs some care. I do not want the test to prescribe how the list sorts its entries, so the list texts are sorted ordinally before the comparison, and the query sorts by DateiName. I leave two files of the same name out, because how the program resolves that clash is a separate question and should be checked before any test fixes it. The helper collects its rows in a `List<string[]>`, so the file also needs the `System.Collections.Generic` import. Nothing in the program itself has to change. Should the new case fail, the fault would probably lie in how the window handles a longer list of files.

@@ -7,6 +7,7 @@
  * Oracle schema when the program used the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,18 +62,30 @@
         }
 
         /// <summary>
-        /// Opens its own connection per call and returns the first result row, with every field run
-        /// through Convert.ToString. A yes/no field therefore reads as "False". Returns null when
-        /// the query yields no row.
+        /// Returns the first row of Zeilen, or null when the query yields no row.
         /// </summary>
         private string[] Wert(string sql)
+        {
+            return Zeilen(sql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens its own connection to _dokuVwg per call and returns all result rows, with every
+        /// field run through Convert.ToString. A yes/no field therefore reads as "False".
+        /// </summary>
+        private string[][] Zeilen(string sql)
         {
             using (var verbindung = new global::JetOleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _dokuVwg))
             {
                 verbindung.Open();
                 using (var befehl = new global::JetOleDb.OleDbCommand(sql, verbindung))
                 using (var leser = befehl.ExecuteReader())
-                    return leser.Read() ? Enumerable.Range(0, leser.FieldCount).Select(i => Convert.ToString(leser[i])).ToArray() : null;
+                {
+                    var zeilen = new List<string[]>();
+                    while (leser.Read())
+                        zeilen.Add(Enumerable.Range(0, leser.FieldCount).Select(i => Convert.ToString(leser[i])).ToArray());
+                    return zeilen.ToArray();
+                }
             }
         }
 
@@ -107,10 +120,33 @@
             Assert.Equal(new[] { "plan" }, liste.Items.Cast<ListViewItem>().Select(e => e.Text));
             // The stored row ties the file to table Orte and to the current record, which is the
             // first grid row, Aachen. It is marked as not encrypted.
-            Assert.Equal(new[] { "plan.pdf", "Orte", "[Ort: Aachen]", "False" }, Wert("SELECT DateiName, UDVTabId, UDVBezeichnerPfad, verschluesselt FROM T_Dokumente"));
+            Assert.Equal(new[] { "plan.pdf", "Orte", "[Ort: Aachen]", "False" },
+                         Assert.Single(Zeilen("SELECT DateiName, UDVTabId, UDVBezeichnerPfad, verschluesselt FROM T_Dokumente")));
             // The file itself is copied into the folder named by 'DokuVwg > OrdnerDokumente',
             // below the parameter folder.
             Assert.True(File.Exists(Path.Combine(Ordner, "Parameter", "Dokumente", "plan.pdf")));
+            fenster.Close();
+        }
+
+        [Fact]
+        public void MehrereDokumenteWerdenZusammenAufgenommen()
+        {
+            DokuVwgStarten();
+            // Each file contains its own name, so a mixed-up copy is noticed below.
+            string[] namen = { "ansicht.pdf", "plan.pdf" };
+            foreach (string name in namen)
+                File.WriteAllText(Path.Combine(Ordner, name), name);
+            ListView liste = Liste("bnDokuVwg", "m_FormDoku");
+            var fenster = (syneVo.FormDokuVwg)liste.FindForm();
+            fenster.DokumenteHinzufuegen(namen.Select(n => Path.Combine(Ordner, n)).ToArray(), null);
+            fenster.DokumenteAnzeigen();
+
+            Assert.Empty(fenster.FehlerhafteDokumente);
+            Assert.Equal(new[] { "ansicht", "plan" }, liste.Items.Cast<ListViewItem>().Select(e => e.Text).OrderBy(t => t, StringComparer.Ordinal));
+            string[][] zeilen = Zeilen("SELECT DateiName, UDVTabId, UDVBezeichnerPfad FROM T_Dokumente ORDER BY DateiName");
+            Assert.Equal(namen, zeilen.Select(z => z[0]));
+            Assert.All(zeilen, z => Assert.Equal(new[] { "Orte", "[Ort: Aachen]" }, z.Skip(1)));
+            Assert.All(namen, n => Assert.Equal(n, File.ReadAllText(Path.Combine(Ordner, "Parameter", "Dokumente", n))));
             fenster.Close();
         }
 
@@ -208,6 +244,8 @@
             // The version-2 script leaves T_Parameter_Feldnamen empty. The first row read here is
             // therefore the one the upgrade added for the new column.
             Assert.Equal(new[] { "verschluesselt" }, Wert("SELECT FeldName FROM T_Parameter_Feldnamen"));
+            // The new column is described exactly once.
+            Assert.Single(Zeilen("SELECT FeldName FROM T_Parameter_Feldnamen WHERE FeldName = 'verschluesselt'"));
         }
 
         [Fact]
